The child factory for the expendable drop-down repeats the same construct-and-track steps three times, once for each of bird, leaf and turtle. Only the expendable kind differs. The open/closed saving logic also duplicates its two branches. Adding another expendable type today means copying a whole case block. The setup should be simplified so each type is declared once, with identical behaviour for every child type and state.

Today `CreateChildElement` switches on `childElement.Type`. For "expendableBird", "expendableLeaf" and "expendableTurtle" it builds an `ExpendableButtonComponent` with `_game` and `_battlefield`, adds it to `_buttons` through an `as` cast, and breaks. Any other type falls through to a plain `ElementComponent`. The three cases differ only in the `ExpendableType` they pass: Bird, Squirrel and Turtle. The leaf-to-Squirrel mapping is the one surprising pairing, and it needs its own comment. Because the cases are written as repeated statements rather than a table, a fourth expendable means another copied block, and a slip such as forgetting the `_buttons.Add` would leave that button out of `UpdateExpendableCount`.

I want the string-to-kind mapping held as data: a static readonly dictionary from type name to `ExpendableType`, with the leaf comment moved onto its entry. The method then does one lookup. On a hit it builds the button once, adds it to `_buttons` as the typed local it already is, so the `as` cast goes away, and assigns it to `comp`. On a miss it keeps the plain `ElementComponent` path. I also considered a private helper holding the same switch and returning the kind through an out parameter. That would still spread the same case/assign/return pattern over three entries, so the dictionary is the shorter form. The remaining setup under `if (comp != null)` stays exactly as it is, so element data, parent links, `Setup`, and the two child lists behave the same.

One edge case matters. A `switch` on a null string simply takes the default branch, but `Dictionary.TryGetValue` throws on a null key. To keep a child with no type building as a plain element, I check `childElement.Type != null` before the lookup. Examples: "expendableLeaf" currently yields a button with `ExpendableType.Squirrel` added to `_buttons`, and it still does after the change. "background", or a null type, currently yields a plain `ElementComponent` and nothing in `_buttons`, and that also stays the same. Lookup stays case-sensitive because the dictionary uses the default comparer, which matches the switch.

`ApplyNewState` has the same shape. The "opening" and "closing" branches both write `HideExpendablesBar` and set `NeedsToSave`, and they differ only in the boolean. I collapse them into one condition for either transition state and set `HideExpendablesBar = !opening`. "opening" still gives false plus a save, "closing" still gives true plus a save, and any other state name touches neither field before `base.ApplyNewState()` runs. The existing comment about only transition states writing the flag remains accurate.

Nothing public changes. The constructor, `UpdateExpendableCount` and the `BattleMenuComponent` usage of `new ExpendableDropDownComponent(_game, this)` are untouched. A test should check that each of the three known type names produces a button of the right kind tracked in `_buttons`, that unknown and null types produce a plain element, and that the opening and closing transitions store false and true respectively with the save flag set.

@@ -45,33 +45,34 @@
 
         #region BuildElement
 
+        /// <summary>
+        /// Child element types that become expendable buttons, with the expendable each one shows.
+        /// </summary>
+        private static readonly Dictionary<string, ExpendableType> ExpendableTypes =
+            new Dictionary<string, ExpendableType>
+            {
+                { "expendableBird", ExpendableType.Bird },
+                // The leaf entry maps to the Squirrel expendable.
+                { "expendableLeaf", ExpendableType.Squirrel },
+                { "expendableTurtle", ExpendableType.Turtle }
+            };
+
         public override ElementComponent CreateChildElement(ChildElement childElement)
         {
             var element = _binaryLoader.LoadElement(childElement.File);
             ElementComponent comp = null;
 
-            switch (childElement.Type)
+            ExpendableType expendableType;
+            if (childElement.Type != null && ExpendableTypes.TryGetValue(childElement.Type, out expendableType))
             {
-                case "expendableBird":
-                    comp = new ExpendableButtonComponent(_game, _battlefield, ExpendableType.Bird);
-                    _buttons.Add(comp as ExpendableButtonComponent);
-
-                    break;
-                // The leaf entry maps to the Squirrel expendable.
-                case "expendableLeaf":
-                    comp = new ExpendableButtonComponent(_game, _battlefield, ExpendableType.Squirrel);
-                    _buttons.Add(comp as ExpendableButtonComponent);
-
-                    break;
-                case "expendableTurtle":
-                    comp = new ExpendableButtonComponent(_game, _battlefield, ExpendableType.Turtle);
-                    _buttons.Add(comp as ExpendableButtonComponent);
-
-                    break;
+                var button = new ExpendableButtonComponent(_game, _battlefield, expendableType);
+                _buttons.Add(button);
+                comp = button;
+            }
+            else
+            {
                 // Unknown types still get built as plain elements.
-                default:
-                    comp = new ElementComponent(_game);
-                    break;
+                comp = new ElementComponent(_game);
             }
 
             if (comp != null)
@@ -98,14 +99,10 @@
         {
             // Only the transition states write the flag, so the saved choice changes once per
             // toggle and is marked for saving.
-            if (_newState.Name == "opening")
+            bool opening = _newState.Name == "opening";
+            if (opening || _newState.Name == "closing")
             {
-                _saveGameManager.HideExpendablesBar = false;
-                _saveGameManager.NeedsToSave = true;
-            }
-            else if (_newState.Name == "closing")
-            {
-                _saveGameManager.HideExpendablesBar = true;
+                _saveGameManager.HideExpendablesBar = !opening;
                 _saveGameManager.NeedsToSave = true;
             }
 
